Only one external certificate run can be active at a time. Every run publishes its commands under the same fixed address, so a second run that starts while the first console is still open fails with a remoting exception, whether it comes from the same process or another application on the machine. A run that fails while it is being set up can also leave its channel behind and block later runs in that process. Overlapping runs should each reach their own commands, and every run should clean up fully after success or failure. Exit codes and existing calls should stay as they are.

Every run today is published at one address. The channel takes both its name and its port name from m_channelName, which is "Configuration", and the holder is marshalled under the object URI "Certificates". The console is therefore always told to look at ipc://Configuration/Certificates, whoever starts it and whatever commands it is meant to carry out.

That address stays occupied for a long time. The channel is only unregistered in the finally block of the private overload, which runs after the console has exited. A console that sits behind an elevation prompt or works through a long list holds the name for all of that time, so an overlap needs no unusual timing.

An overlap can fail at three levels. Another application cannot open a listening port of the same name while the first one holds it. Within one process, ChannelServices does not accept a second channel registered under a name already in use. Even past that, RemotingServices.Marshal cannot publish a second live holder under "Certificates" in the same application domain. Making only the port name distinct would cure the first case and leave the others, so the channel name, port name and object URI all have to differ per run.

There is a second weakness in the same place. The public method registers the channel, but the private overload is the one that unregisters it. The calls in between, RegisterWellKnownServiceType and Marshal, sit outside any try block. If either throws, the exception leaves the method with the channel still registered, and the next call in that process meets its own leftover "Configuration" channel. One failed setup thus turns into a lasting failure until the process restarts.

I want one owner for the published state, so I put it in a small private nested class, CommandPublication, that opens the channel, publishes the holder and takes both down again in Dispose. The public method then only fills the holder, opens a publication in a using statement and passes its URI on. The private overload no longer needs the channel at all and is left with starting the process and translating the outcome.

The simplest alternative is a lock around the public method. It would queue overlapping calls within one process, but it would do nothing for two applications on the same machine, and a caller could block for as long as somebody leaves a prompt unanswered. A named mutex would cover both applications but keep that wait. Retrying on a busy name has the same drawback. Nothing in the work itself demands one run at a time at this level, so distinct addresses fit better than serialising.

For the distinct part I use a GUID in "N" format, appended after a hyphen to the two existing names. A process id would separate applications but not two threads in one process, and a counter would do the reverse. The GUID covers both without shared state. It consists of hexadecimal digits only, so it needs no escaping in the URI and no quoting on the command line, where the argument is built by plain concatenation.

Take two callers that overlap, each with one command. Under the present code the first gets "--certmng -uri ipc://Configuration/Certificates" and its console starts; the second throws while its channel is being set up and no console starts for it. With the new code the first gets something like ipc://Configuration-a/Certificates-a and the second ipc://Configuration-b/Certificates-b, where a and b stand for the two 32-digit suffixes. Both consoles start, and each address leads to the holder that was filled for it.

Take next a single call in which Marshal throws. At present the exception reaches the caller and "Configuration" stays registered, so a second call fails too, even if the original cause is gone. In the new constructor the catch block calls Dispose and rethrows. The caller sees the same exception, the channel is unregistered, and the second call starts clean. The constructor has to do this itself, because a using statement never disposes an object whose constructor did not complete.

One narrower case hides in there. The server channel can already be listening once it is constructed, before it is registered. If RegisterChannel itself throws, calling UnregisterChannel on that channel would raise a further exception and mask the first. So I remember whether registration succeeded and otherwise just stop the listener. The holder is disconnected in a finally block, so a problem with the channel cannot skip it. The order stays as it is today: channel first, holder second.

I drop the RegisterWellKnownServiceType call. Marshal alone publishes the filled instance under the given URI, which is what the console needs. The registration also remains in the process after Disconnect; with a fresh URI per run those entries would pile up for good. It has another odd effect: if the holder is no longer connected, a request to that URI can be answered with a newly created, empty CertificateHolder. Without it such a request fails openly, which I prefer to a console that finds no commands and probably reports success.

What must not move is the rest of the channel setup. The authorised group is still looked up from the same SID, the formatter keeps TypeFilterLevel.Low, and the channel is still registered with false as the second argument. The "--certmng -uri" switches keep their form, and only the address behind them varies. The console probably connects to whatever it is given there, but it is worth checking that it does not compare the address with the old fixed text.

Results for callers stay put. An exception while starting or waiting still ends as the COMException's error code or as -1, since that catch block is kept; only its comment needs correcting, because the finally block it refers to is gone. Exceptions during setup still reach the caller as they do now. The public signatures do not change. The description at the top of the file also says that the private overload unregisters the channel, so that has to be brought into line.

A test should hold one run open and start a second, both in one process and from two processes, and check that each console receives only its own commands. It should also compare ChannelServices.RegisteredChannels before and after a run, once for a normal exit and once with the executable missing, where the result must still be -1. Two runs in sequence are worth covering as well, to show that nothing from the first lingers.

@@ -1,9 +1,10 @@
 /*
  * Runs certificate commands in a separate console process. The public entry point decides whether
  * elevation is needed. It then publishes the commands as a remoting object over an IPC channel and
- * starts the console with a URI that points at that object. The private overload starts the
- * process, waits for it to exit and turns the outcome into an exit code, and it always unregisters
- * the channel. HttpAccessHolder adds an endpoint to the published holder, and IPEndPointMessage
+ * starts the console with a URI that points at that object. CommandPublication owns the channel and
+ * the published object, gives every run an address of its own and always takes both down again. The
+ * private overload starts the process, waits for it to exit and turns the outcome into an exit
+ * code. HttpAccessHolder adds an endpoint to the published holder, and IPEndPointMessage
  * carries that endpoint as a serializable address and port.
  */
 using System;
@@ -36,9 +37,14 @@
 		public static readonly string ProcessName = "Opc.Ua.ConfigurationConsole.exe";
 
 		/// <summary>
-		/// The channel name.
+		/// The first part of the channel name. Each run appends its own suffix.
 		/// </summary>
 		private static readonly string m_channelName = "Configuration";
+
+		/// <summary>
+		/// The first part of the URI of the published object. Each run appends its own suffix.
+		/// </summary>
+		private static readonly string m_objectUri = "Certificates";
 		
 		/// <summary>
 		/// Executes the commands.
@@ -77,8 +83,6 @@
 				return 0;
 			}
 
-			string objectUri = "Certificates";
-
 			// export the certificate commands to the process that will do the actual work.
 			CertificateHolder holder = new CertificateHolder();
 
@@ -94,42 +98,12 @@
 				holder.Commands.Add(command);
 			}
 
-			// join the security group.
-			Hashtable properties = new Hashtable();
-			properties["name"] = m_channelName;
-			properties["portName"] = m_channelName;
-			// Only members of the group with this SID may connect. The SID is translated to an
-			// account name because this channel property takes a name.
-			properties["authorizedGroup"] = SidToUser("S-1-5-32-545");
-
-			// create the server channel.
-			BinaryServerFormatterSinkProvider provider = new BinaryServerFormatterSinkProvider();
-			// Low restricts which types the formatter will deserialize from incoming calls.
-			provider.TypeFilterLevel = TypeFilterLevel.Low;
-
-			// create a sever channel.
-			IpcServerChannel channel = new IpcServerChannel(properties, provider);
-			// The channel is registered for the whole process. The private overload unregisters it
-			// in its finally block, whatever the outcome.
-			ChannelServices.RegisterChannel(channel, false);
-
-			// register the remoting object.
-			RemotingConfiguration.RegisterWellKnownServiceType(typeof(CertificateHolder), objectUri, WellKnownObjectMode.Singleton);
-			// Marshal publishes this populated instance under objectUri, so clients reach these
-			// commands rather than a newly created singleton.
-			RemotingServices.Marshal(holder, objectUri, typeof(CertificateHolder));
-
-			try
-			{
-				// The console locates the holder through this URI, so the channel name and
-				// objectUri must match the values registered above.
-				return ExecuteExternal(channel, "--certmng -uri ipc://" + m_channelName + "/" + objectUri, isAdmin);
-			}
-			finally
-			{
-				// This runs only after the private overload has returned, which is after the
-				// process has exited or failed to start.
-				RemotingServices.Disconnect(holder);
+			// The publication is closed only after the private overload has returned, which is after
+			// the process has exited or failed to start.
+			using (CommandPublication publication = new CommandPublication(holder))
+			{
+				// The console locates the holder through this URI.
+				return ExecuteExternal("--certmng -uri " + publication.Uri, isAdmin);
 			}
 		}
 		
@@ -146,7 +120,7 @@
 		/// <summary>
 		/// Executes the specified command.
 		/// </summary>
-		private static int ExecuteExternal(IpcServerChannel channel, string arguments, bool isAdmin)
+		private static int ExecuteExternal(string arguments, bool isAdmin)
 		{
 			int exitCode = 0;
 
@@ -192,7 +166,7 @@
 			catch (Exception e)
 			{ 
 				// A COMException's error code becomes the result, and any other exception gives
-				// -1. The early return still runs the finally block.
+				// -1. The caller closes the publication in either case.
 				COMException ce = e as COMException;
 
 				if (ce != null)
@@ -203,12 +177,102 @@
 
 				exitCode = -1;
 			}
-			finally
-			{ 
-				ChannelServices.UnregisterChannel(channel);
-			}
 
 			return exitCode;
+		}
+
+		/// <summary>
+		/// Publishes one set of commands for the duration of one external run.
+		/// </summary>
+		/// <remarks>
+		/// Channel name, port name and object URI are unique to each instance, so runs that overlap
+		/// in this process or in another one do not collide.
+		/// </remarks>
+		private sealed class CommandPublication : IDisposable
+		{
+			private readonly CertificateHolder m_holder;
+			private readonly IpcServerChannel m_channel;
+			private bool m_registered;
+
+			/// <summary>
+			/// Opens a channel and publishes the holder on it.
+			/// </summary>
+			public CommandPublication(CertificateHolder holder)
+			{
+				string suffix = "-" + Guid.NewGuid().ToString("N");
+				string channelName = m_channelName + suffix;
+				string objectUri = m_objectUri + suffix;
+
+				m_holder = holder;
+				m_channel = CreateChannel(channelName);
+				Uri = "ipc://" + channelName + "/" + objectUri;
+
+				try
+				{
+					// The channel is registered for the whole process until Dispose is called.
+					ChannelServices.RegisterChannel(m_channel, false);
+					m_registered = true;
+
+					// Marshal publishes this populated instance under objectUri. No well-known type
+					// is registered, because such an entry would outlive the run.
+					RemotingServices.Marshal(m_holder, objectUri, typeof(CertificateHolder));
+				}
+				catch
+				{
+					// The caller never gets an instance to dispose if the constructor fails.
+					Dispose();
+					throw;
+				}
+			}
+
+			/// <summary>
+			/// Gets the URI at which the external process finds the commands.
+			/// </summary>
+			public string Uri { get; private set; }
+
+			/// <summary>
+			/// Closes the channel and withdraws the holder.
+			/// </summary>
+			public void Dispose()
+			{
+				try
+				{
+					if (m_registered)
+					{
+						m_registered = false;
+						ChannelServices.UnregisterChannel(m_channel);
+					}
+					else
+					{
+						// The channel may listen before it is registered.
+						m_channel.StopListening(null);
+					}
+				}
+				finally
+				{
+					RemotingServices.Disconnect(m_holder);
+				}
+			}
+
+			/// <summary>
+			/// Creates the server channel with the specified name.
+			/// </summary>
+			private static IpcServerChannel CreateChannel(string channelName)
+			{
+				// join the security group.
+				Hashtable properties = new Hashtable();
+				properties["name"] = channelName;
+				properties["portName"] = channelName;
+				// Only members of the group with this SID may connect. The SID is translated to an
+				// account name because this channel property takes a name.
+				properties["authorizedGroup"] = SidToUser("S-1-5-32-545");
+
+				BinaryServerFormatterSinkProvider provider = new BinaryServerFormatterSinkProvider();
+				// Low restricts which types the formatter will deserialize from incoming calls.
+				provider.TypeFilterLevel = TypeFilterLevel.Low;
+
+				return new IpcServerChannel(properties, provider);
+			}
 		}
 	}
 
